DisplayedRows is meant to say which rows a DataGrid currently shows, but it only does so when the grid scrolls row by row. When a grid scrolls by pixel, either through its scroll unit or because content scrolling is off, the property holds pixel distances that look like row numbers. Anything that uses the range to pick items then picks the wrong ones or runs past the end.

DisplayedRows should hold row indexes however the grid scrolls. Pixel-scrolled grids should include partly visible rows and give 0 to 0 when no row shows. Results for row-by-row scrolling must stay as they are.

The scroll handler ends by storing a Range of int whose bounds are args.VerticalOffset cast to int, and that value plus args.ViewportHeight cast to int. Nothing there asks which unit those two numbers are in. The comment above them works through 12.7 and 20.4 giving 12 and 32, which only makes sense as row numbers if one unit of offset is one row.

WPF does not promise that. A ScrollViewer reports whatever its scrolling content reports. When CanContentScroll is true and the panel's ScrollUnit is Item, the offset counts items. When the ScrollUnit is Pixel, the same panel reports device-independent pixels. When CanContentScroll is false, the viewer moves its content physically and again reports pixels. Both settings are ordinary ways to get smooth scrolling in a DataGrid, so the property is wrong for grids configured in a perfectly normal way.

A concrete case shows how far off it is. Take rows 24 high, a viewport 480 high and an offset of 240. Rows 10 to 29 are on screen. The present lines store 240 and 720. A consumer that slices its items with that range either reads rows far below the visible ones or, in a list of a hundred items, falls outside the list altogether. Nothing in the value hints that it is a length and not an index, so the mistake is silent.

The simplest repair would be to divide the offset by a row height. I reject it because a DataGrid has no single row height. Rows can size to their content, row details add height to some of them, and group headers take up space without being rows. A division would be right for plain grids and quietly wrong for the rest, which is the same kind of fault in a smaller dose. The grid has already laid its rows out, so I would sooner read where they are.

So the handler first decides which kind of offset it has. ScrollsByRow is true only when the viewer that raised the event has CanContentScroll set and VirtualizingPanel.GetScrollUnit on the grid is ScrollUnit.Item. I take CanContentScroll from the viewer itself and not from the attached value on the grid, because the viewer's value is the one that governs the scrolling. In that case the old arithmetic runs untouched, and 12.7 with 20.4 still gives 12 and 32. The same path serves an event whose original source is not a ScrollViewer, because then there is nothing to measure.

Otherwise MeasureDisplayedRows looks at the rows. It translates each row's top left corner into the coordinates of the viewer's content presenter and works out how much of the row's height falls between zero and the viewport height. The presenter matters: the viewer's own area in a DataGrid also contains the column headers, so positions taken against the viewer would be shifted down by the header height. I fetch the presenter through the template part name PART_ScrollContentPresenter, which is the name ScrollViewer itself relies on. Searching the visual tree for the first presenter would be riskier, since a text box placed in a column header has a presenter of its own.

With the example above, row 10 has its top at 0 and row 29 ends at 480, so the result is 10 and 30. At an offset of 250, row 10 starts at -10 and still shows 14 units, while row 30 starts at 470 and shows 10. The present lines give 250 and 730 for that; the new ones give 10 and 31. The upper bound is one past the last row, which matches what row scrolling yields when whole rows fill the viewport: offset 10 with a viewport of 20 rows also gives 10 and 30.

Partly visible rows need a deliberate choice. Row scrolling truncates both numbers and so may leave out a row cut off at the bottom. For pixel scrolling I count any row with at least one unit of height in view, because a row the user can see is a row a consumer wants to know about. The threshold of one unit instead of anything above zero is there for fractional heights: a row that ends exactly at the top edge could come out a hair below it after the arithmetic, and it should not be reported. The comment on GetDisplayedRows says that partial rows count in this mode, so nobody has to infer it.

The rows are found by walking the visual tree below the presenter and stopping at each DataGridRow. Asking the item container generator for every index would cost a lookup per item on each scroll, even in a virtualized grid with very many items. The walk touches only the rows that exist as elements, which under virtualization is about a screenful. Without virtualization it visits every row on each scroll event. That is a real cost, but such a grid already carries all those rows as live elements, and I see no shortcut that stays right with mixed heights. Not descending into rows also means a grid nested in a row's details does not contribute its own rows.

Grouping is covered by the same walk. A collapsed group may still hold row elements, so rows with IsVisible false are skipped. GetIndex gives the row's index in the grid, and a row that has no index at the moment returns -1 and is ignored. Since the minimum and maximum index are kept, the order in which the walk meets the rows does not matter. A grouped grid that scrolls by item stays on the old arithmetic; whether its offsets also count group headers still has to be checked, and I leave that result alone here.

When nothing qualifies, the range is 0 to 0. An empty grid scrolled by pixel with a 480 high viewport reports 0 and 480 today, so this is a visible difference, and a better answer, as there are no rows. A custom viewer template without the standard part name also gets 0 to 0, which seems safer than handing out pixels as indexes. The order of layout and event helps as well: ScrollViewer raises ScrollChanged once layout has been updated, so the positions read in the handler are the ones on screen.

The property stays registered under the same name and type, and is still written with SetValue, so existing bindings should go on receiving it as before. Only the numbers change, and only for pixel scrolling. Code that has learned to divide the range by a row height to make up for the fault would have to stop doing so. I think that is unlikely, but it is the one kind of consumer that would notice for the worse.

Tests need a real grid in a window on an STA thread. They should pin an item-scrolled grid to the truncated offset and viewport values; a pixel-scrolled grid with fixed 24 high rows to 10 and 30 at offset 240 and to 10 and 31 at offset 250; the same with CanContentScroll false; rows of mixed height; a grouped grid with one collapsed group; and an empty grid giving 0 and 0. A header taller than a row is worth having too, since it would expose positions measured against the wrong element.

@@ -2,11 +2,15 @@
  * Two attached behaviors for DataGrid. EndEditPerCell hooks CellEditEnding so that finishing one
  * cell commits or cancels the whole row edit, with a shared per-grid guard against re-entry.
  * DisplayedRows is refreshed by a class-wide scroll handler registered in the static constructor,
- * which stores each grid's vertically scrolled range as it scrolls.
+ * which stores the range of rows each grid shows as it scrolls. The range is in row indexes whether
+ * the grid scrolls by row or by pixel.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace LORLEVEX.Utilities.WPF
 {
@@ -77,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Written by the scroll handler only, and always in row indexes, never in pixels.
+        /// </summary>
         private static readonly DependencyProperty s_DisplayedRowsProperty =
             DependencyProperty.RegisterAttached(
                 "DisplayedRows",
@@ -84,6 +91,10 @@
                 typeof(DataGridBehavior),
                 new UIPropertyMetadata(default(Range<int>)));
 
+        /// <summary>
+        /// Gets the index of the topmost row shown and the index one past the last row shown.
+        /// A grid that scrolls by pixel also counts the rows that are only partly in view.
+        /// </summary>
         public static Range<int> GetDisplayedRows(DataGrid obj)
         {
             return (Range<int>)obj.GetValue(s_DisplayedRowsProperty);
@@ -103,6 +114,64 @@
                 typeof(DataGrid),
                 ScrollViewer.ScrollChangedEvent,
                 new ScrollChangedEventHandler(OnDataGridScrolled));
+        }
+
+        /// <summary>
+        /// Tells whether scroll offsets count rows. They are pixels when the viewer moves its
+        /// content physically or when the panel is set to scroll by pixel.
+        /// </summary>
+        private static bool ScrollsByRow(DataGrid dataGrid, ScrollViewer viewer)
+            => viewer.CanContentScroll
+                && VirtualizingPanel.GetScrollUnit(dataGrid) == ScrollUnit.Item;
+
+        /// <summary>
+        /// Finds the rows that have at least one unit of height inside the viewport. The result
+        /// is 0 to 0 when there are none.
+        /// </summary>
+        private static Range<int> MeasureDisplayedRows(ScrollViewer viewer, double viewportHeight)
+        {
+            // Positions are taken against the presenter, because the viewer's own area also
+            // holds the column headers.
+            var presenter = viewer.Template.FindName("PART_ScrollContentPresenter", viewer)
+                as ScrollContentPresenter;
+            if (ReferenceEquals(presenter, null))
+                return new Range<int>(0, 0);
+
+            int first = int.MaxValue, end = 0;
+            foreach (var row in GetVisibleRows(presenter))
+            {
+                var index = row.GetIndex();
+                var top = row.TranslatePoint(new Point(), presenter).Y;
+                var shown = Math.Min(top + row.ActualHeight, viewportHeight) - Math.Max(top, 0);
+                if (index < 0 || shown < 1)
+                    continue;
+
+                first = Math.Min(first, index);
+                end = Math.Max(end, index + 1);
+            }
+
+            return first < end ? new Range<int>(first, end) : new Range<int>(0, 0);
+        }
+
+        /// <summary>
+        /// Walks the existing row elements below parent without descending into the rows. Rows in
+        /// collapsed groups are left out.
+        /// </summary>
+        private static IEnumerable<DataGridRow> GetVisibleRows(DependencyObject parent)
+        {
+            var count = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var row = child as DataGridRow;
+                if (ReferenceEquals(row, null))
+                {
+                    foreach (var nested in GetVisibleRows(child))
+                        yield return nested;
+                }
+                else if (row.IsVisible)
+                    yield return row;
+            }
         }
 
         private static void OnDataGridScrolled(object sender, ScrollChangedEventArgs args)
@@ -125,12 +194,20 @@
                 }
             }
 
-            // Both values are truncated: VerticalOffset 12.7 with ViewportHeight 20.4 gives bounds
-            // 12 and 32.
-            dataGrid.SetValue(s_DisplayedRowsProperty,
-                new Range<int>(
+            var viewer = args.OriginalSource as ScrollViewer;
+            Range<int> rows;
+            if (ReferenceEquals(viewer, null) || ScrollsByRow(dataGrid, viewer))
+            {
+                // Both values count rows and are truncated: VerticalOffset 12.7 with
+                // ViewportHeight 20.4 gives bounds 12 and 32.
+                rows = new Range<int>(
                     (int)args.VerticalOffset,
-                    (int)args.VerticalOffset + (int)args.ViewportHeight));
+                    (int)args.VerticalOffset + (int)args.ViewportHeight);
+            }
+            else
+                rows = MeasureDisplayedRows(viewer, args.ViewportHeight);
+
+            dataGrid.SetValue(s_DisplayedRowsProperty, rows);
         }
     }
 }
